The settings keep both a game end time and a corrected clock (NowTime, which applies TimeDiff), but nothing tells how much play time is left. Every screen that shows a countdown or decides that time is up has to work this out itself, and it can easily use the raw device clock instead of the corrected one. The settings should give the remaining time and whether time is up, based on the corrected clock.

Today the class holds EndTime as a plain auto-property and offers NowTime, which adds TimeDiff to DateTime.Now and falls back to the unshifted local time if that sum overflows. Nothing links the two. Any countdown or "time is up" check has to subtract one from the other at the call site. The danger is that such a call site reaches for DateTime.Now directly, which throws away the offset that TimeDiff exists to supply. There is also a quiet trap. EndTime is a non-nullable DateTime, so when a game has no end time it stays at DateTime.MinValue. A naive EndTime minus now then gives a huge negative span and reads as "time long over".

I want one read-only property, TimeLeft, that answers this in one place, plus a small TimeUp flag built on it. TimeLeft returns TimeSpan? so the "no end time" case can be null and need not pose as a number. A sentinel such as TimeSpan.MaxValue would leak into any arithmetic or display a caller does, and zero would wrongly say the game is over. A method taking the current time as a parameter would reopen the door to passing the uncorrected clock. That is the very mistake this should prevent, so the property reads NowTime itself. I also document the MinValue convention on EndTime, because TimeLeft now depends on it and nothing in the class says so today.

The rules are these. If EndTime equals DateTime.MinValue, TimeLeft is null. If GameEnded is already true, it is zero whatever the clock says. A game can be closed early, and a countdown should not keep running then. Otherwise it is EndTime minus NowTime, clamped so it never goes below zero. Subtracting two DateTime values cannot overflow a TimeSpan, so no try/catch is needed here. NowTime already guards its own overflow. TimeUp is true only when TimeLeft has a value equal to zero, so a game without an end time is never "up" by this measure.

As an example, take EndTime 14:00:00 with the device at 13:45:00 and TimeDiff 30 seconds. NowTime is 13:45:30, so TimeLeft is 00:14:30 and TimeUp is false. Today a caller using DateTime.Now would get 00:15:00 instead. With EndTime 14:00:00 and NowTime 14:02:10, the raw difference is minus 2:10. TimeLeft gives zero and TimeUp is true. With EndTime left at its default, TimeLeft is null and TimeUp is false. Before, a caller would see a span of thousands of years in the past.

Nothing existing changes. EndTime, NowTime and TimeDiff keep their behaviour, and other code reaches the settings through the Settings property of the game definition. That code only gains new read-only members and does not need to change. A test should pin the three cases above: the clamp at zero, the GameEnded override while EndTime is still in the future, and null for an unset EndTime. It should also check that a nonzero TimeDiff shifts TimeLeft by exactly that amount.

@@ -13,6 +13,10 @@
         public string GameType { get; set; }
         public int ExtraPhotos { get; set; }
         public int SyncPhotos { get; set; }
+        /// <summary>
+        /// Moment the game stops, compared against NowTime rather than the device clock. It is
+        /// DateTime.MinValue (the default) when the game has no end time.
+        /// </summary>
         public DateTime EndTime { get; set; }
         public string NickName { get; set; }
         public string ChosenName { get; set; }
@@ -81,5 +85,38 @@
            
         }
 
+        /// <summary>
+        /// Time left until EndTime measured against NowTime, never below zero. Null when no
+        /// EndTime has been set; zero once GameEnded is true or EndTime has passed.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get
+            {
+                if (EndTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (GameEnded)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan left = EndTime - NowTime;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when an EndTime is set and no time is left. False for games without an EndTime.
+        /// </summary>
+        public bool TimeUp
+        {
+            get
+            {
+                TimeSpan? left = TimeLeft;
+                return left.HasValue && left.Value == TimeSpan.Zero;
+            }
+        }
+
     }
 }
